The histogram view model says the same things several times over. Both public `Update` overloads spell out the full set of curve assignments and change notifications by hand, the bin count appears as bare 256 and 255 in several methods, and the private helper that builds a path is also called `Update`, although it updates nothing. Anyone changing the curves has to keep matching copies in step. Each of these should be stated once and read plainly. Curves, scaling, notification order and the public methods must stay exactly as they are for callers.

The class has two public `Update` overloads, and both end the same way: assign `Points`, `PointsRed`, `PointsGreen` and `PointsBlue`, then raise four notifications in that order. The only real difference is where the curves come from. The single-array overload computes one and sets the other three to null, while the three-channel overload computes all four. That difference is the interesting part, and at present it is buried in sixteen nearly identical statements.

The repetition also hides a rule. Notifications come only after all four properties have been assigned, so a handler that reads several curves in response to the first notification gets a consistent set. Nothing in either method says this is deliberate. Someone adding a fifth curve has to get the order right twice, and someone tidying one overload could easily pair each assignment with its notification and break the rule there alone.

I therefore want one private method, `ShowCurves`, that takes the four collections, stores them and then notifies. Both overloads shrink to deciding what to show. In the single-array case I use named arguments, because a call ending in three bare nulls would be just as obscure as what it replaces. The reason for notifying last goes into a comment beside the notifications, where it now has only one home.

The more usual alternative is a backing field per property with a setter that notifies by itself. I reject it because it would change behaviour: the `Points` notification would go out while the red, green and blue properties still held the previous histogram. Bindings that each read one property would probably not care, but the present order is a stronger guarantee and I see no reason to give it up for shorter code.

The second awkward thing is naming. The static method that builds a `PathSegmentCollection` from counts and a maximum is an overload of `Update`, so `Points = Update(data, data.Max())` reads as though the view model were updating itself recursively. It is really a factory without side effects. I call it `CreateCurve`, which matches the existing `CreateGrey`. It has no access modifier and is therefore private, so the rename cannot reach any other class. The comment that mentions the static `Update` has to follow the new name.

The bin count is the third. 256 appears as the loop bound, as the size of the array `Reset` passes in and as the size of the grey array, and 255 is the same number less one. A constant `BinCount` makes the relationship explicit: the last bin index is `BinCount - 1`, which is why dividing by it puts the last bin at x equal to 1. It is an integer constant with the same value, so the arithmetic cannot shift. While I am on that line, `1.0 * data[i] / max` becomes `(double)data[i] / max`, the same conversion written the way the x coordinate already does it.

The shared maximum is computed by building an array of four maxima and taking the maximum of that. Asking four arrays for their largest `Max()` says it directly. Take a red peak of 500, green and blue peaks of 200, all in the same bin. Grey there is 900 / 3, or 300. The present expression takes the maximum of 300, 500, 200 and 200, which is 500; the new one visits grey, red, green and blue in the same order and also arrives at 500. The grey peak is drawn at 0.6 either way.

`CreateGrey` allocates an array, fills it by index and returns it, which is a plain projection over the bin indices. `Enumerable.Range` with `Select` and `ToArray` expresses that in one statement, and `System.Linq` is already in use for `Max`. Counts of 1, 1 and 2 still sum to 4 and truncate to 1. I considered zipping the three channels, but `Zip` stops at the shortest input, so a channel with too few bins would quietly give a short grey array. Indexing keeps today's out-of-range exception.

For the single-array path, suppose the largest count is 400 and bin 128 holds 200. Today that bin becomes a stroked segment to x = 128 / 255, about 0.502, and y = 0.5, with the three colour curves null. Afterwards `CreateCurve` gives the same point and `ShowCurves` stores the same nulls. An empty array still fails in `Max()` before any property is assigned, because the argument is evaluated before the method is entered.

The live view model calls the three-channel overload with the red, green and blue arrays of a histogram, and that call compiles and behaves as before, since neither public signature moves. I keep the loop in `CreateCurve` as a loop: it adds stroked segments between two unstroked baseline ones, and folding those into a query would make the order harder to see. The language features I rely on are modest, so no newer compiler should be needed.

A test should pin the parts that are easiest to disturb. One would subscribe to the change event, call the three-channel overload, and check that the names arrive as `Points`, `PointsRed`, `PointsGreen`, `PointsBlue`, with all four properties already holding new collections at the first of them. Another would follow that with the single-array overload and expect the colour curves to be null again. A third would check the 500 and 300 case for a grey height of 0.6, and that the last bin lands at x equal to 1.

@@ -15,6 +15,9 @@
 {
     class HistogramViewModel : Screen
     {
+        // Number of bins in each histogram; the x axis spreads them evenly from 0 to 1.
+        const int BinCount = 256;
+
         #region Properties
 
         public PathSegmentCollection Points { get; private set; }
@@ -34,20 +37,10 @@
 
         public void Update(int[] data)
         {
-            // data must hold at least 256 entries, since the static Update reads indices 0 to 255,
+            // data must hold at least BinCount entries, since CreateCurve reads that many,
             // and it must not be empty, because Max() throws on an empty sequence.
-            Points = Update(data, data.Max());
-
-            // reset count values (not used with single data)
-            PointsRed = null;
-            PointsGreen = null;
-            PointsBlue = null;
-
-            NotifyOfPropertyChange(nameof(Points));
-            NotifyOfPropertyChange(nameof(PointsRed));
-            NotifyOfPropertyChange(nameof(PointsGreen));
-            NotifyOfPropertyChange(nameof(PointsBlue));
-
+            // The colour curves are cleared (not used with single data).
+            ShowCurves(CreateCurve(data, data.Max()), red: null, green: null, blue: null);
         }
 
         public void Update(int[] red, int[] green, int[] blue)
@@ -56,25 +49,37 @@
             // One maximum across all four arrays keeps the curves on a common vertical scale: if
             // the red peak is 500 and the grey peak is 300, every curve is divided by 500, so grey
             // tops out at 0.6.
-            int max = (new int[] { grey.Max(), red.Max(), green.Max(), blue.Max() }).Max();
+            int max = new[] { grey, red, green, blue }.Max(channel => channel.Max());
 
-            Points = Update(grey, max);
-            PointsRed = Update(red, max);
-            PointsGreen = Update(green, max);
-            PointsBlue = Update(blue, max);
+            ShowCurves(
+                CreateCurve(grey, max),
+                CreateCurve(red, max),
+                CreateCurve(green, max),
+                CreateCurve(blue, max));
+        }
 
+        public void Reset()
+        {
+            Update(new int[BinCount]);
+        }
+
+        void ShowCurves(PathSegmentCollection grey, PathSegmentCollection red,
+            PathSegmentCollection green, PathSegmentCollection blue)
+        {
+            Points = grey;
+            PointsRed = red;
+            PointsGreen = green;
+            PointsBlue = blue;
+
+            // Notify only after all four curves are in place, so that no handler sees a mix of
+            // old and new curves.
             NotifyOfPropertyChange(nameof(Points));
             NotifyOfPropertyChange(nameof(PointsRed));
             NotifyOfPropertyChange(nameof(PointsGreen));
             NotifyOfPropertyChange(nameof(PointsBlue));
         }
 
-        public void Reset()
-        {
-            Update(new int[256]);
-        }
-
-        static PathSegmentCollection Update(int[] data, int max)
+        static PathSegmentCollection CreateCurve(int[] data, int max)
         {
             var points = new PathSegmentCollection();
 
@@ -87,8 +92,8 @@
             // without drawing those edges, so the path can be filled as an area under the curve.
             points.Add(new LineSegment(new Point(0, 0), false));
 
-            for (int i = 0; i < 256; i++)
-                points.Add(new LineSegment(new Point((double)i / 255, 1.0 * data[i] / max), true));
+            for (int i = 0; i < BinCount; i++)
+                points.Add(new LineSegment(new Point((double)i / (BinCount - 1), (double)data[i] / max), true));
 
             points.Add(new LineSegment(new Point(1, 0), false));
 
@@ -97,15 +102,10 @@
 
         static int[] CreateGrey(int[] red, int[] green, int[] blue)
         {
-            var grey = new int[256];
-
-            for (int i = 0; i < 256; i++)
-            {
-                // Integer division truncates, so counts 1, 1 and 2 give a grey value of 1.
-                grey[i] = (red[i] + green[i] + blue[i]) / 3;
-            }
-
-            return grey;
+            // Integer division truncates, so counts 1, 1 and 2 give a grey value of 1.
+            return Enumerable.Range(0, BinCount)
+                .Select(i => (red[i] + green[i] + blue[i]) / 3)
+                .ToArray();
         }
     }
 }
